Diagnostic logging is switched on with EnableLogging=Y in the [DEBUG] section of the settings ini, and it then stays on at every load until someone removes the entry by hand. A switch set for one short investigation is easily forgotten.

Allow an optional EnableLoggingUntil entry beside it, a date written as yyyy-MM-dd that names the last day on which the switch still counts. After that day logging should load as off. The date should also be readable as a typed setting. Files with no such date, or with one that cannot be read, must behave as they do today.

Load takes EnableLogging from the [DEBUG] section, compares the text with "Y" and saves the result. Nothing else enters into that decision, so an entry written once gives true on every later load, whether it was set yesterday or two years ago. For a diagnostic switch that is awkward: it is normally wanted for a few days, and the only way back is for somebody to remember the file. The need is for the file itself to be able to say when the switch stops counting.

The place where the date is checked matters. The summary on SetDefaults says that saving EnableLogging runs setLogging, so the saved value is what actually switches logging. If I put the check in the EnableLogging getter, the property would report false while logging had already been turned on by the save. I therefore work out the expiry in Load before the save and store the combined result. The getter stays as it is, and the property and the real logging state are decided by the same value.

For the date I want one fixed form, yyyy-MM-dd, read with the invariant culture. These entries are typed by hand, often from instructions sent to another machine, and a text like 03/04/2015 means different days under different regional settings. DateTime.TryParseExact with that single pattern removes the ambiguity. It needs System.Globalization, so the import comes along. I allow blanks around the text, because a stray space after the equals sign should not make a good date useless.

A missing entry and an unreadable one both give no date, and no date means no expiry. The missing case has to work that way, since every existing file lacks the entry. For the unreadable case I considered throwing or treating logging as expired. Throwing would let a typo in a diagnostic option interrupt loading, and switching off would silently take away the logs somebody has just asked for. Leaving the switch as it stands is the milder failure, though it does mean that a mistyped date never expires. TryParseExact returns false for a null string, so the null default passed to GetValue needs no separate test.

Take EnableLogging=Y with EnableLoggingUntil=2015-03-31. Under the present line the second entry is never consulted for this setting, and EnableLogging is saved as true on any day. With the new lines a load on 31 March 2015 still saves true, because the check is whether today is later than the date, and a load on 1 April saves false. With EnableLoggingUntil=31.03.2015 the text does not fit the pattern, the date is null, and true is saved on both days, the same as now. With EnableLogging missing or set to "y", the result is false whatever the date says, so the new entry can only turn logging off and never on.

The comparison uses DateTime.Today, the local calendar day, which is what a person writing the date has in mind. It happens only when the file is loaded. A program left running past midnight on the last day keeps logging until the next load, and I accept that: a timer would be far more machinery than this option deserves.

The date also gets a typed nullable property, read through getSetting like its neighbours, so a support screen could show it. SetDefaults gets a null line for it, which, going by its summary, leaves no entry, and the list in that summary has to name it. The same dropping of null means that if a file is loaded a second time after the date was removed, the property probably still shows the older date. The logging decision is not affected, because it uses the value just read and not the stored one. The header comment also needs a sentence on the expiry.

A test should write small ini files with dates relative to today: yesterday gives EnableLogging false, today and tomorrow give true. It should also pin that no date and a badly formed date leave Y as true, that a future date does not enable logging when the flag is absent, and that the property returns the parsed date. Running the valid-date case under a culture with another date order would guard the fixed format.

@@ -3,10 +3,12 @@
  * "SettingsIni.<Name>" and exposes them as typed properties. A flag is true only when its text is
  * exactly "Y". Saving EnableLogging and LoggerCategories runs the logging resolvers in
  * BratalinSettings, so loading this file can switch logging and its categories.
+ * An optional EnableLoggingUntil date makes EnableLogging load as false once that day has passed.
  * RemoveSettingFromIni deletes an entry from the file at Paths.SettingsIniFilePath.
  */
 using AcaSupport;
 using System;
+using System.Globalization;
 
 namespace AcaPreparer
 {
@@ -20,13 +22,14 @@
 
             /// <summary>
             /// SaveSetting drops null and empty strings, so EfileStatService,
-            /// W2StatusServerAddress, PromosDismissedDate and LoggerCategories get no entry here
-            /// and their getters fall back to the default for their type. Saving EnableLogging runs
-            /// setLogging.
+            /// W2StatusServerAddress, PromosDismissedDate, EnableLoggingUntil and LoggerCategories
+            /// get no entry here and their getters fall back to the default for their type. Saving
+            /// EnableLogging runs setLogging.
             /// </summary>
             public void SetDefaults()
             {
                 saveSetting("EnableLogging", false, "");
+                saveSetting("EnableLoggingUntil", null, "");
                 saveSetting("PDFArchive", true, "");
                 saveSetting("DisplayPDFArchiveOption", true, "");
                 saveSetting("DecryptFiles", false, "");
@@ -51,6 +54,17 @@
                     return getSetting<Boolean>("EnableLogging");
                 }
             }
+            /// <summary>
+            /// The last day on which EnableLogging=Y counts, or null when logging has no end date.
+            /// EnableLogging already takes it into account.
+            /// </summary>
+            public DateTime? EnableLoggingUntil
+            {
+                get
+                {
+                    return getSetting<DateTime?>("EnableLoggingUntil");
+                }
+            }
             public Boolean PDFArchive            
             {
                 get
@@ -129,8 +143,13 @@
 
             public void Load(String path)
             {
+                // The end date is checked before the save, because saving EnableLogging is what
+                // switches logging. The named day itself still counts.
+                DateTime? enableLoggingUntil = parseIsoDate(GetValue(path, "DEBUG", "EnableLoggingUntil", null));
+                Boolean loggingExpired = enableLoggingUntil.HasValue && DateTime.Today > enableLoggingUntil.Value;
+                saveSetting("EnableLoggingUntil", enableLoggingUntil, "");
                 // The comparison is exact and case-sensitive, so "y" or "Yes" give false.
-                saveSetting("EnableLogging", GetValue(path, "DEBUG", "EnableLogging", null) == "Y", "");
+                saveSetting("EnableLogging", GetValue(path, "DEBUG", "EnableLogging", null) == "Y" && !loggingExpired, "");
                 // These two pass "Y" as GetValue's default, unlike the other flags, which pass
                 // null.
                 saveSetting("PDFArchive", GetValue(path, "DEBUG", "PDFArchive", "Y") == "Y", "");
@@ -187,6 +206,20 @@
             {
             }
 
+            /// <summary>
+            /// Reads a date written as yyyy-MM-dd, whatever the current culture. Gives null when
+            /// the text is missing or in any other form.
+            /// </summary>
+            private static DateTime? parseIsoDate(String dateString)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(dateString, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+
             private T getSetting<T>(String settingName)
             {
                 return BratalinSettings.GetSetting<T>("SettingsIni." + settingName, null);
